When a hit command names something that cannot be hit, the host logs only "no object named X" or "X has no collider". It gives no hint of what can be hit. The message should list the hittable objects present in the loaded scene.

Hit looks up the newest AxeBlade and the named object. If either is missing, or the object has no collider, it logs one line and stops. The scene command already helps the user by listing Scenes.Names when a name is wrong. The hit command does not, and apart from the axe blade only objects built by Part carry a collider. So a user who types "hit WoodBoard" or "hit Target1Mover", which are the parent objects the layout creates, is told only that the object has no collider. They learn nothing about which names would work.

I want a public list of the hittable names, next to Names, so the host and tests can use it too. It covers the Part pieces Lay builds: Wall, Wood, Target1, Target2, Danger, Trap, PendulumBlade and EmittedTarget, plus BossHead, BossArm and Rider for the Boss scene. The log should not print the whole list every time. It should filter it with GameObject.Find, so it shows only what the current scene really holds. That also drops a target that has been destroyed after a hit, which is more useful than a fixed list. I could try to collect the names while Part runs, but that would add state shared between Lay and Hit and would have to be reset on every scene load. A static list plus a live Find is simpler.

The "no axe in flight; tap first" message stays exactly as it is, because listing targets is pointless before a throw. Only the two failure cases where a blade exists get the suffix. The collider-found branches that send OnTriggerEnter and OnCollisionEnter do not change. The comment showing example messages has to be updated to mention the suffix. A test should load Game, tap, and then check the log for "hit Nope". A second check after loading Boss should confirm that BossHead appears in the list.

For example, in the Game scene after a tap, "hit Nope" now logs "no object named Nope" and will log "no object named Nope; targets: Wall, Wood, Target1, Target2, Danger, Trap, PendulumBlade, EmittedTarget". In Boss, "hit WoodBoard" will log "WoodBoard has no collider; targets: …", and the list ends with BossHead, BossArm, Rider.

@@ -25,6 +25,16 @@
     /// </summary>
     public static readonly string[] Names = { "MainMenu", "LevelSelection", "Game", "Boss" };
 
+    /// <summary>
+    /// The names Hit can reach, each a Part with a collider. BossHead, BossArm and Rider exist only
+    /// in the Boss scene.
+    /// </summary>
+    public static readonly string[] Targets =
+    {
+        "Wall", "Wood", "Target1", "Target2", "Danger", "Trap", "PendulumBlade", "EmittedTarget",
+        "BossHead", "BossArm", "Rider"
+    };
+
     public static void Register()
     {
         // This must run before any SceneManager.LoadScene, because Lay is what gives a loaded
@@ -132,8 +142,17 @@
         if (blade == null || collider == null)
         {
             // For example, "hit Nope" logs "no object named Nope", and "hit WoodBoard" logs
-            // "WoodBoard has no collider", since only Part gives a collider.
-            Debug.Log(blade == null ? "no axe in flight; tap first" : other == null ? "no object named " + name : name + " has no collider");
+            // "WoodBoard has no collider", since only Part gives a collider. Both go on with
+            // "; targets: " and the Targets names that the loaded scene still holds.
+            if (blade == null)
+            {
+                Debug.Log("no axe in flight; tap first");
+            }
+            else
+            {
+                string here = string.Join(", ", Targets.Where(target => GameObject.Find(target) != null));
+                Debug.Log((other == null ? "no object named " + name : name + " has no collider") + "; targets: " + here);
+            }
         }
         else if (collider.isTrigger)
         {
